The progress bar wrapper fails in unhelpful ways when it is misused. If a caller starts it with a maximum below the minimum, the control quietly clamps the range and the status text then shows a meaningless count such as "Copy 5/5" without any error. If Start, Stop or Progress is called from a background thread, the caller gets WPF's generic cross-thread exception, which does not say which progress operation failed or what to do about it. Both mistakes should produce clear, specific errors. Equal bounds, such as an empty list giving 0 and 0, must keep working.

Start writes `progressBar.Minimum = min` and then `progressBar.Maximum = max` without checking them against each other. WPF's RangeBase coerces the maximum so it can never drop below the minimum, and it coerces the value into that range. Nothing complains. A call like Start(5, 2) therefore leaves a bar whose Minimum and Maximum both read 5 and whose Value is 5. The first Progress("Copy") increments Value to 6, WPF coerces it straight back to 5, and the text is formatted from those coerced properties as "Copy 5/5". From then on every call shows the same thing. The caller's bad bounds show up as a frozen, full-looking bar instead of an error.

The second weakness is thread ownership. All three public methods touch dependency properties directly: Visibility in Start and Stop, and Value, Text and Maximum in Progress. If one of them runs on a worker thread, the first property access throws WPF's standard InvalidOperationException about a different thread owning the object. That message does not mention the progress bar, says nothing of which wrapper call caused it, and gives no hint about marshalling. The Invoke through `Dispatcher.CurrentDispatcher` at the end of Progress makes this more confusing. A reader could easily believe that Invoke already hands the work to the UI thread. In fact, on a worker thread CurrentDispatcher is that thread's own dispatcher, and the Value++ two lines earlier has already thrown.

For the range, I want Start to throw ArgumentOutOfRangeException naming `max`, with a message that gives both numbers, whenever `max < min`. Equal bounds must stay legal. Callers pass `list.Count()`, `solutionArea.EntityList.Count` and similar counts with a minimum of 0, and an empty collection gives Start(0, 0), which works today and has to keep working. The check sits before any property is assigned, so a rejected call leaves the controls exactly as they were. The alternative would be to swap or clamp the bounds myself. That only replaces WPF's silent fix with mine, and the point is to surface the caller's mistake.

For the thread check, I add one private helper that asks `progressBar.Dispatcher.CheckAccess()` and throws an InvalidOperationException that names the wrapper operation and tells the caller to marshal through the control's Dispatcher. Start, Stop and Progress each call it first, so the message appears before any property access can raise the generic one. I use the control's own Dispatcher rather than `Dispatcher.CurrentDispatcher`, because the owning dispatcher is the one whose thread matters. I leave the existing Invoke alone. Once the check has passed, the current dispatcher is the owning one, so that call behaves exactly as it does now. I also note this next to the Invoke so nobody mistakes it for thread marshalling.

I considered marshalling the calls automatically instead of throwing. That would change when the text and value update relative to the caller's own work, and every call already made from the UI thread would pay for it. Callers probably run on the UI thread already, since they build the wrapper from window controls, so a clear failure for the wrong-thread case is the more honest change. The constructor also sets Visibility before the fields exist. I leave it as it is because it runs where the window builds its controls. The thread check covers only Start, Stop and Progress.

Exception types stay recognisable. Wrong-thread calls still raise InvalidOperationException, just with a better message, and bad ranges raise an ArgumentOutOfRangeException that subclasses ArgumentException. System is not imported, so I qualify both exception types fully, the same way the file already writes `System.Windows.Controls.ProgressBar`. The header comment at the top describes what each method does, so it gains a sentence about the new failures.

Two examples. Start(0, 8) followed by Progress("Generating Entities...") on the UI thread gives "Generating Entities... 1/8" today and after the change. Start(5, 2) today returns normally and later shows "x 5/5". After the change it throws an ArgumentOutOfRangeException whose message begins "The maximum (2) must not be smaller than the minimum (5).", with parameter name `max` and actual value 2.

A test should cover four cases. Start(5, 2) throws and leaves the controls hidden. Start(0, 0) succeeds. Calls from the owning thread behave as before. Progress, Start or Stop invoked from a separate thread throws InvalidOperationException whose message contains the operation name.

@@ -4,6 +4,8 @@
  * minimum, and styles and shows both controls. Each Progress call adds one step, rewrites the
  * text, and pushes the value through the current thread's dispatcher at Background priority. Stop
  * hides both controls again.
+ * Start rejects a maximum below the minimum, and Start, Stop and Progress each fail with a
+ * descriptive InvalidOperationException when called from a thread that does not own the controls.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +40,13 @@
 
         public void Start(int min, int max, string status = "")
         {
+            EnsureOwnerThread("Start");
+            // WPF would silently coerce a maximum below the minimum, leaving a bar that never moves.
+            if (max < min)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max,
+                    string.Format("The maximum ({0}) must not be smaller than the minimum ({1}).", max, min));
+            }
             progressBar.Minimum = min;
             progressBar.Maximum = max;
             // Value restarts at min, so the first Progress call shows min plus one.
@@ -52,6 +61,7 @@
 
         public void Stop()
         {
+            EnsureOwnerThread("Stop");
             // Hide the progress bar
             progressBar.Visibility = Visibility.Hidden;
             progressText.Visibility = Visibility.Hidden;
@@ -59,12 +69,27 @@
 
         public void Progress(string status)
         {
+            EnsureOwnerThread("Progress");
             this.progressBar.Value++;
             // With status "Copy", minimum 0 and maximum 10, the third call after Start shows "Copy
             // 3/10".
             this.progressText.Text = string.Format("{0} {1}/{2}", status, progressBar.Value, progressBar.Maximum);
-            // dispatch
+            // dispatch (the owner-thread check above guarantees this is the control's own dispatcher)
             Dispatcher.CurrentDispatcher.Invoke(this.updatePbDelegate, DispatcherPriority.Background, RangeBase.ValueProperty, progressBar.Value);
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when the wrapped controls are used from a thread other
+        /// than the one that owns them, instead of WPF's generic cross-thread error.
+        /// </summary>
+        private void EnsureOwnerThread(string operation)
+        {
+            if (!progressBar.Dispatcher.CheckAccess())
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ProgressBar.{0} must be called on the thread that owns the progress bar; marshal the call through the progress bar's Dispatcher.",
+                    operation));
+            }
         }
     }
 }
